The spike timestamp overview shows a fixed stretch of time. Once a recording runs past the end of that stretch, new spikes still go to the displays but fall outside the visible X range, so the grid looks silent until someone sets a new range by hand. Please add an option, off by default, that keeps the newest displayed spike in view for all electrodes together, with the time span the user chose. It should also work when switched on mid-recording, and after the data is cleared and timestamps start again from zero.

The X range of the overview is decided in two places. SetLayout gives every real item a range computed from the offset and interval in milliseconds, and SetXAxisRange gives every item a fresh DoubleRange from the min and max it receives. Neither looks at the data. AddSpikeData loops over the packet and passes each array to addTimestampsToHwid, which converts the values to seconds and hands them to the displays registered for that ID. Nothing on that path touches the range.

That is the gap. With an offset of 2000 and an interval of 500, the displays show 2.0 to 2.5 seconds. A spike with a raw timestamp of 3200000 is converted to 3.2 and added to its display, but the range remains 2.0 to 2.5 and the spike lies outside it. Unless something outside calls SetXAxisRange at the right moment, the user sees an empty chart while data is arriving.

This class is the right place for the fix because it already has both halves: the converted timestamps pass through it, and it can set the range of all items at once. A single display knows only its own channel, so displays that each followed their own spikes would drift apart, and comparing electrodes along a common time axis is probably the main reason for having the grid.

To follow the data I need two facts that the class does not keep today: the range currently asked for, and the newest timestamp that reached a display. I store the range as xAxisMin and xAxisMax, written by both SetLayout and SetXAxisRange, and the timestamp as a nullable double. Reading the range back from an item would be the alternative, but an item's range may well be changed by zooming in its own chart, and then one electrode would set the window for all the others.

There are two obvious ways to move the window. It could trail the newest spike so that the right edge always sits on it, or it could jump by whole widths. I choose whole widths. A trailing window would assign a new range to every item for almost every packet, and the picture would slide constantly. With whole widths the window stands still while it fills, which makes the spikes easier to read, and the ranges are replaced only when a boundary is crossed. The price is that the window is nearly empty just after a jump, which I accept.

The step count is the floor of the distance from xAxisMin to the newest timestamp, divided by the width. For 3.2 with 2.0 to 2.5 visible, that is 1.2 divided by 0.5, or 2.4, so two steps, and every item gets 3.0 to 3.5. A spike at 2.3 gives 0.6, which floors to zero, and nothing is assigned. The start belongs to the window and the end belongs to the next one, so a spike at exactly 2.5 moves the view to 2.5 to 3.0 instead of sitting on the border.

Using floor also makes the rule work in both directions, which matters after a clear. ClearData now forgets the newest timestamp but leaves the range where it is. If the window stands at 3.0 to 3.5 and the next recording begins with a raw value of 100000, the newest value is 0.1, the quotient is -5.8, the step count is -6, and the window goes back to 0.0 to 0.5, apart from possible floating-point rounding. If the old maximum were kept through the clear, the view would stay at the late position until the new recording caught up with it.

Outside of a clear or a new layout, the newest timestamp only ever grows. A late packet with older spikes therefore cannot pull the view backwards. I take the maximum of each array and not its last element, because nothing in addTimestampsToHwid establishes that the arrays are sorted. That maximum is computed inside the existing condition, so null arrays, empty arrays and IDs outside the layout have no influence. A spike that no display shows should not scroll the grid.

The maximum is tracked even when the option is off. This costs one additional pass over each array, but it lets the setter of FollowNewestData bring the latest spike into view as soon as it is switched on, without waiting for another packet. On a quiet recording that wait could be long enough to make the option look broken. Switching it off simply leaves the window where it is, which suits someone who wants to stop and look at a burst.

The move happens once per AddSpikeData call, after all channels of the packet have been handed on. Doing it inside addTimestampsToHwid would let one packet move the window several times as later channels turn out to have newer spikes, with every item receiving a new range each time. The move itself goes through SetXAxisRange, so the stored values and the items' ranges change together, and placeholders are treated just as they are for an explicit call.

SetXAxisRange passes min and max on without checking their order, and I leave that alone. It does mean the stored width can be zero or negative, and dividing by it would give nonsense. The follow step therefore does nothing unless the width is greater than zero. The same check covers the time before any range has been set, when both stored values are still zero. An explicit SetXAxisRange call while following is honoured at once, and its width becomes the new step, but the next packet brings the newest spike back into view if the chosen range excludes it. I think that is what following has to mean.

In SetLayout, the new values are stored right after the two collections are cleared, and the items are built from them. The expressions are the same as before, so an offset of 2000 and an interval of 500 still give 2.0 to 2.5. The newest timestamp is forgotten there as well, because the displays that held the data are dropped. The follow setting itself survives a new layout, since it is the user's preference and not a property of the grid.

With the option left at its default of false, AddSpikeData never assigns a range, so present callers keep the behaviour they have. One thing still has to be checked: which thread delivers the packets. Following assigns XAxisRange from within AddSpikeData, and although the binding layer probably copes with simple property changes from another thread, that should be confirmed before a host turns the option on.

A test should set up a layout with 2.0 to 2.5 visible and send 3200000 with the option off, expecting no change, then switch it on and expect 3.0 to 3.5 on every item. It should also pin the boundary at 2.5, a late older packet that moves nothing, an unknown ID that moves nothing, and the return to the start after ClearData. A range of zero width, followed by a packet, should leave the items' ranges untouched.

@@ -76,6 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// X range in seconds last requested for all items, by SetLayout or SetXAxisRange.
+        /// </summary>
+        private double xAxisMin, xAxisMax;
+
+        /// <summary>
+        /// Largest timestamp in seconds that reached a display since the last ClearData or
+        /// SetLayout call; null if there was none.
+        /// </summary>
+        private double? newestTimestamp;
+
+        private bool followNewestData;
+        /// <summary>
+        /// If true, the X range of all items moves along with incoming data so that the newest
+        /// timestamp stays visible. The width of the range is kept. Switching it on shows the
+        /// newest timestamp at once, switching it off leaves the range where it is.
+        /// </summary>
+        public bool FollowNewestData
+        {
+            get
+            {
+                return followNewestData;
+            }
+
+            set
+            {
+                followNewestData = value;
+                OnChanged("FollowNewestData");
+                if (followNewestData)
+                {
+                    showNewestTimestamp();
+                }
+            }
+        }
+
         public SpikeTsOverviewDisplayViewModel()
         {
             SpikeDisplayItems = new ObservableCollection<SpikeTsDisplayViewModel>();
@@ -86,7 +121,9 @@
         public void ClearData()
         {
             // Clears data in every item, placeholders included, but keeps the layout and the
-            // hardware ID index.
+            // hardware ID index. The X range stays as well, but the newest timestamp is forgotten,
+            // so that a recording which starts again at zero can be followed.
+            newestTimestamp = null;
             foreach (var item in SpikeDisplayItems)
             {
                 item.ClearTimestampData();
@@ -98,6 +135,34 @@
             foreach (KeyValuePair<int, TimeStamp[]> kv in spikeDataPacket)
             {
                 addTimestampsToHwid(kv.Key, kv.Value);
+            }
+
+            // Once per packet, after all channels, so that the range moves at most one time.
+            if (FollowNewestData)
+            {
+                showNewestTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Moves the X range of all items by whole widths, forwards or backwards, so that it holds
+        /// the newest timestamp. The end of a range belongs to the next one: with 2.0 to 2.5
+        /// visible, a timestamp of 2.5 gives 2.5 to 3.0. Does nothing if there is no timestamp yet
+        /// or if the current range has no positive width.
+        /// </summary>
+        private void showNewestTimestamp()
+        {
+            double width = xAxisMax - xAxisMin;
+            if (newestTimestamp == null || !(width > 0))
+            {
+                return;
+            }
+
+            double steps = Math.Floor((newestTimestamp.Value - xAxisMin) / width);
+            if (steps != 0)
+            {
+                double newMin = xAxisMin + steps * width;
+                SetXAxisRange(newMin, newMin + width);
             }
         }
 
@@ -109,6 +174,13 @@
             // every display registered for the ID gets the same converted timestamps.
             if (timestamps != null && idxChannelIdToDisplayVM.ContainsKey(hwid) && timestamps.Length > 0)
             {
+                // Only timestamps that reach a display count, and the array need not be sorted.
+                double newestInArray = timestamps.Max(x => x.Timestamp / (double)TimeBase);
+                if (newestTimestamp == null || newestInArray > newestTimestamp.Value)
+                {
+                    newestTimestamp = newestInArray;
+                }
+
                 foreach (SpikeTsDisplayViewModel vm in idxChannelIdToDisplayVM[hwid])
                 {
                     vm.AddTimestamps(timestamps.Select(x => x.Timestamp / (double)TimeBase));
@@ -118,10 +190,13 @@
 
         /// <summary>
         /// Each item, placeholders included, gets its own new DoubleRange; min and max are passed
-        /// on without checking their order.
+        /// on without checking their order. With FollowNewestData the next packet moves the range
+        /// again if the newest timestamp is outside of it; the new width is kept.
         /// </summary>
         public void SetXAxisRange(double min, double max)
         {
+            xAxisMin = min;
+            xAxisMax = max;
             foreach (var item in SpikeDisplayItems)
             {
                 IRange<double> newXrange = new DoubleRange(min, max);
@@ -152,6 +227,10 @@
             Columns = displayLayout.DisplayLayoutColumns;
             SpikeDisplayItems.Clear();
             idxChannelIdToDisplayVM.Clear();
+            // The dropped data must not move the new range when FollowNewestData is set.
+            newestTimestamp = null;
+            xAxisMin = timeOffsetInMilliSec / 1000.0;
+            xAxisMax = (timeOffsetInMilliSec + timeIntervalInMilliSec) / 1000.0;
             var displayNames = displayLayout.GetChannelDisplayNames(false);
             for (int row = 0; row < displayLayout.DisplayLayoutRows; row++)
             {
@@ -164,7 +243,7 @@
                         item.DisplayIdent = new DisplayIdent(row, col, hwid);
                         item.Visibility = hwid == -1 ? Visibility.Hidden : Visibility.Visible;
                         item.VoltageRange = new DoubleRange(-voltageRange.ActualValueInMicroVolt, voltageRange.ActualValueInMicroVolt);
-                        item.XAxisRange = new DoubleRange(timeOffsetInMilliSec / 1000.0, (timeOffsetInMilliSec + timeIntervalInMilliSec) / 1000.0);
+                        item.XAxisRange = new DoubleRange(xAxisMin, xAxisMax);
                         item.DisplayName = displayNames.ContainsKey(hwid) ? displayNames[hwid] : string.Empty;
                         SpikeDisplayItems.Add(item);
                         if (idxChannelIdToDisplayVM.ContainsKey(hwid))
